The DDL options page warns about a risky option value only in a message box, at the moment the user sets that value. If the option group already holds such a value when the page loads, the user sees nothing. Once the box is dismissed, nothing on the page recalls the warning either. The page should always show the warning messages that apply to the current option values, both after loading and after each change, and should give that space back to the options editor when none apply. The existing message box must stay as it is.

The page gets its warnings from the wizard through WizardPropertyOptionWarnings, a dictionary that maps an option ID to a bool and a message. The only place that shows a message is ddlOptions_ValueChanged: it compares the value of the option that has just changed with the Key of its entry, and calls ShowWarning when they are equal. The warning is therefore tied to an event, while the risk it describes is a state of the options. The state can exist without the event, and it outlasts the event.

Loading is the clearest gap. LoadStateInternal sets OptionsId from OptionGroupName and ends there, without looking at optionWarnings. Take an entry of (false, message) for some option, and a group that arrives with that option already false. At present the comparison probably never runs for it, because the user has changed nothing, so the message stays unseen. With the new call to UpdateWarningSummary at the end of LoadStateInternal, the option's value false equals the trigger false, and the message appears on the page straight away.

The second gap is what happens after the box closes. If the user switches the same option from true to false, ShowWarning displays the message once and the page keeps no trace of it. In the new code the box still appears, and then the summary lists the message for as long as the option stays false. When the user switches it back to true, the comparison fails, no box appears, the list of messages is empty and the summary hides itself.

I could call ShowWarning for every matching option during loading instead, but that would put a row of modal boxes in front of a user who has only opened the page, and it would still leave nothing behind afterwards. A persistent area on the page solves both gaps with one mechanism. I use a read-only multiline TextBox rather than a Label because the number and length of the messages depend on the wizard. A TextBox of fixed height with a vertical scroll bar copes with any amount of text without my having to measure it.

The layout has to make room for that area. The constructor currently gives ddlOptions a size of 497 by 268 and anchors it to all four sides, so it covers the whole page at its design size. Keeping the anchors would mean recalculating the editor's height each time the summary appears or disappears. Docking the editor with Fill and the summary with Bottom leaves that to Windows Forms, and toggling Visible is enough. At the design size the editor is 268 high while the summary is hidden and 212 high while it is shown. The order of the Controls.Add calls matters, because the control added last is docked first, so the summary must be added after the editor. Docking also respects the page's Padding, so I should check that WizardPage does not set one.

The summary recomputes all entries on every ValueChanged, not only the entry for e.ID. The dictionary is probably small, and a full pass means that no separate record of active warnings can drift away from the real values. It also covers an event that is not about a single option. The handler refreshes the summary after ShowWarning, so the editor is not resized while the box is open. If the editor raises ValueChanged while it is still loading, OptionGroup might be null, so UpdateWarningSummary returns early in that case, as it does when the wizard supplies no warnings.

Reading every entry is new in one respect: the handler only ever asks for the value of an option that has just changed, whereas the summary asks for options that may be unset. For that reason IsWarningActive tests that the value is a bool before comparing it, and treats anything else as inactive. The handler keeps its direct cast. What GetValue does with an ID that the loaded group lacks still has to be checked. If it throws, the warnings a wizard supplies must match its group. Two options may also carry the same text, and the summary lists such a text only once.

DdlWizard and ProjectWizard both register this page by type, and the constructor still takes only the wizard, so neither needs to change. A wizard that does not support WizardPropertyOptionWarnings leaves optionWarnings null, so its summary never becomes visible and the editor keeps the full page.

A test should load a group in which a warned option already holds its trigger value and expect the message in the summary without any message box. It should then change the option away and expect an empty, hidden summary, and change it back and expect both the box and the summary. Further cases are two active warnings with different texts, two with the same text, and a wizard without the property. When asserting visibility, the test must host the page in a shown form, because Visible returns false for a child of a hidden parent.

@@ -14,6 +14,8 @@
 	public class DdlOptionsPage : WizardPage
 	{
 		private OptionsEditControl ddlOptions;
+		// Messages for the options that currently hold a value with a warning.
+		private System.Windows.Forms.TextBox warningSummary;
     	
     	/// <summary>
     	/// Maps an option ID to the value that triggers a warning and the message to show. It is
@@ -25,8 +27,8 @@
 		{
 			InitializeComponent();
 
-			ddlOptions.Size = new System.Drawing.Size(497, 268);
-			ddlOptions.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			// The editor takes all the space that the warning summary leaves free.
+			ddlOptions.Dock = System.Windows.Forms.DockStyle.Fill;
 
 			if (wizard.IsPropertySupported("WizardPropertyOptionWarnings"))
 				optionWarnings = (IDictionary<string, KeyValuePair<bool, string>>)
@@ -42,11 +44,13 @@
 
   			ddlOptions.LoadOptionsGroup((IOptionGroup) Wizard.GetProperty("OptionGroup"), null);
 			ddlOptions.OptionsId = (string) Wizard.GetProperty("OptionGroupName");
+			UpdateWarningSummary();
     	}
 
     	private void InitializeComponent()
 		{
 			this.ddlOptions = new Devart.Shell.Controls.OptionsEditControl();
+			this.warningSummary = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// ddlOptions
@@ -59,10 +63,25 @@
 			this.ddlOptions.ShowDescription = true;
 			this.ddlOptions.ValueChanged += ddlOptions_ValueChanged;
 			// 
+			// warningSummary
+			// 
+			this.warningSummary.BackColor = System.Drawing.SystemColors.Info;
+			this.warningSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.warningSummary.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.warningSummary.Multiline = true;
+			this.warningSummary.Name = "warningSummary";
+			this.warningSummary.ReadOnly = true;
+			this.warningSummary.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.warningSummary.Size = new System.Drawing.Size(497, 56);
+			this.warningSummary.TabIndex = 1;
+			this.warningSummary.Visible = false;
+			// 
 			// DdlOptionsPage
 			// 
 			this.Location = new System.Drawing.Point(0, 72);
+			// The control added last is docked first, so the summary must follow the editor.
 			this.Controls.Add(this.ddlOptions);
+			this.Controls.Add(this.warningSummary);
 			this.Name = "DdlOptionsPage";
 			this.Size = new System.Drawing.Size(497, 268);
 			this.ResumeLayout(false);
@@ -80,6 +99,36 @@
 					ServiceManager.Messages.ShowWarning(this, optionWarnings[e.ID].Value);
 				}
 			}
+
+			UpdateWarningSummary();
+		}
+
+		/// <summary>
+		/// Lists the messages of all options whose current value triggers a warning, and hides
+		/// the summary when there are none.
+		/// </summary>
+		private void UpdateWarningSummary()
+		{
+			if (optionWarnings == null || ddlOptions.OptionGroup == null)
+				return;
+
+			List<string> messages = new List<string>();
+			foreach (KeyValuePair<string, KeyValuePair<bool, string>> warning in optionWarnings)
+			{
+				string message = warning.Value.Value;
+				if (IsWarningActive(warning.Key, warning.Value.Key) && !messages.Contains(message))
+					messages.Add(message);
+			}
+
+			warningSummary.Lines = messages.ToArray();
+			warningSummary.Visible = messages.Count > 0;
+		}
+
+		private bool IsWarningActive(string optionId, bool triggerValue)
+		{
+			// An option that is unset or not a bool has no active warning.
+			object value = ddlOptions.OptionGroup.GetValue(optionId);
+			return value is bool && (bool)value == triggerValue;
 		}
 	}
 }
